When the default scanner settings are pushed, a setting the scanner does not accept is only traced. The code that asked for the defaults gets nothing back, so it can go on to measure with a scanner that is only partly configured. After applying the defaults, a caller should be able to ask the property object whether every checked setting was accepted and, if not, which ones were not. Before the defaults have ever been applied, the answer must not look like success. The settings, their order, the tracing and carrying on after a failed step all stay as they are.

SetDefaultScannerSettings sends eleven checked settings to the scanner and wraps each call in SCANNER_CHECK_RETURN, which answers true only when the return code is 0. Every one of those answers is thrown away, and the comment at the top of the method says so. The method is void, so once it returns, the only record of a refused setting is a trace entry. The knowledge exists at the right moment and is lost one line later.

That matters because these are not cosmetic settings. Sync type, sync clock, exposure time, region of interest, laser intensity and the trigger interfaces all shape what the scanner delivers. Code that applies the defaults and then starts measuring has no programmatic way to notice that one of them did not take. Reading it back out of trace text is no sensible way for a program to find out.

The smallest idea is to turn the void return into a bool. I decide against it for two reasons. It changes the signature of a public method, which breaks any separately built assembly that already calls it. It also says only that something failed, while the name that identifies the step is already there as an argument. Keeping the method void and letting the object remember the outcome leaves existing calls alone and gives more detail to whoever wants it.

I also don't want to record failures inside SCANNER_CHECK_RETURN. It is public and takes any name and value, so subclasses probably use it for their own scanner calls, and those names would end up mixed with the defaults. A small private method, CheckDefaultSetting, passes its arguments on to SCANNER_CHECK_RETURN and stores the name if the answer is false. Only the eleven default steps use it, so the list means exactly one thing. It takes the scanner as its first argument, just as the present calls do, so the getter is still read as often and in the same order.

Take a scanner that answers -2 to SetSyncClock(100) and 0 to everything else. Today that traces "SCANNER ERROR: LS.SetSyncClock -2", the false is dropped, the remaining settings are sent, and the caller sees a normal return. With the change the trace and the remaining steps are the same, but FailedDefaultScannerSettings then holds the single entry "LS.SetSyncClock" and DefaultScannerSettingsApplied is false. If all eleven codes are 0, the array is empty and the flag is true.

A positive code needs a deliberate choice. If SetLaserIntensity(100) answers 1, the check traces it as a warning and still returns false. I follow that verdict, so "LS.SetLaserIntensity" is listed as well. Inventing a softer category here would give the class two opinions on what passing means. The description of the new array says that warnings are included, so nobody reads it as errors only.

The flag is there because an empty array is ambiguous on its own: it could mean that everything passed or that nothing has been tried. The flag starts as false, is set back to false at the beginning of each run, and gets its real value only after the last check. If a scanner call throws halfway, the flag stays false and the array holds whatever had failed up to then. The list is cleared at the start too, so a second, clean run does not carry over names from the first.

DelayTime remains outside all this. It is assigned as a plain property and gives no return code, so there is nothing to record, and the flag covers only the settings that are checked. I say that in the description of the flag and reword the comment beside the assignment, since it explains the exception in terms of a call that the neighbouring lines no longer make directly. The comment about discarded results and the summary at the top of the file also have to follow the new behaviour.

The stored names are the strings already passed to the checks, so a name in the array matches the one in the trace. They also tell the two SetParameter calls apart, because one mentions EPar_ExposureTime and the other EPar_LinLogMode. The array is a fresh copy on each read, so a caller can hold on to it or alter it without disturbing the object, and a later run does not change an array that was fetched earlier.

A test should pin down the state before any run (flag false, array empty), a run where every code is 0, a run with one negative and one positive code where both names appear in the order they were sent, and a clean run after a failed one. It should also confirm that settings after a failed step are still sent. That probably needs a stand-in for the scanner or a device that can be made to refuse a setting, which still has to be checked.

@@ -3,9 +3,11 @@
  * subclasses, creates a Scanner on first use and keeps it per instance, and turns scanner return
  * codes into pass or fail with tracing. SetDefaultScannerSettings pushes a fixed sequence of
  * scanner settings through that check, where a failed step is traced but does not stop the steps
- * after it.
+ * after it; whether all checked steps passed, and the names of those that did not, can be read
+ * from the property afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Vallerix.Cmm.Driver.Devices;
@@ -20,6 +22,8 @@
     {
         private Vallerix.Cmm.Driver.Devices.Cmc _cmc;
         private Scanner _scanner;
+        private readonly List<string> _failedDefaultSettings = new List<string>();
+        private bool _defaultSettingsApplied;
         public Property(Vallerix.Cmm.Driver.Devices.Cmc cmc)
         {
             _cmc = cmc;
@@ -49,6 +53,28 @@
                     Trace.TraceEvent(typeof(Scanner).FullName, version, TraceEventType.Error, baseId, ex.ToString());
                 }
                 return _scanner;
+            }
+        }
+        /// <summary>
+        /// True once SetDefaultScannerSettings has run to its end with every checked setting passing;
+        /// false before the first run. DelayTime has no return code and is not covered.
+        /// </summary>
+        public bool DefaultScannerSettingsApplied
+        {
+            get
+            {
+                return _defaultSettingsApplied;
+            }
+        }
+        /// <summary>
+        /// Names of the settings that did not pass in the last SetDefaultScannerSettings run, in the
+        /// order they were sent, warnings included; empty before the first run.
+        /// </summary>
+        public string[] FailedDefaultScannerSettings
+        {
+            get
+            {
+                return _failedDefaultSettings.ToArray();
             }
         }
         /// <summary>
@@ -83,24 +109,35 @@
             }
             return ok;
         }
+        // Checks one default setting and keeps its name when the check does not pass.
+        private void CheckDefaultSetting(Scanner m_scanner, string name, int val)
+        {
+            if (!SCANNER_CHECK_RETURN(m_scanner, name, val))
+            {
+                _failedDefaultSettings.Add(name);
+            }
+        }
         public void SetDefaultScannerSettings()
         {
+            _defaultSettingsApplied = false;
+            _failedDefaultSettings.Clear();
             // Each scanner access goes through the lazy getter, so this first line creates the
-            // Scanner; the bool results of all checks are discarded.
-            SCANNER_CHECK_RETURN(scanner, "LS.SetSyncType", scanner.SetSyncType(EStdSyncType.eSyncTypeContinuousClock));
-            SCANNER_CHECK_RETURN(scanner, "LS.SetSyncClock", scanner.SetSyncClock(100));
-            SCANNER_CHECK_RETURN(scanner, "LS.SetTimeStampAtRising", scanner.SetTimeStampAtRising(true));
-            SCANNER_CHECK_RETURN(scanner, "LS.SetParameter EPar_ExposureTime", scanner.SetParameter(EParam.EPar_ExposureTime, 2.000000e+000));
-            SCANNER_CHECK_RETURN(scanner, "LS.SetParameter EPar_LinLogMode", scanner.SetParameter(EParam.EPar_LinLogMode, 3));
-            SCANNER_CHECK_RETURN(scanner, "LS.SetScannerROI", scanner.SetScannerROI(0, 0, 1024));
-            SCANNER_CHECK_RETURN(scanner, "LS.SetLaserIntensity", scanner.SetLaserIntensity(100));
-            SCANNER_CHECK_RETURN(scanner, "LS.SetClockInterface", scanner.SetClockInterface(ESyncInterfaces.eSyncLineDiff));
-            SCANNER_CHECK_RETURN(scanner, "LS.SetTriggerInInterface", scanner.SetTriggerInInterface(ESyncInterfaces.eSyncLineLogic));
-            SCANNER_CHECK_RETURN(scanner, "LS.SetTriggerOutInterface", scanner.SetTriggerOutInterface(ESyncInterfaces.eSyncLineOC));
+            // Scanner; a setting that does not pass is kept by name and the next one is still sent.
+            CheckDefaultSetting(scanner, "LS.SetSyncType", scanner.SetSyncType(EStdSyncType.eSyncTypeContinuousClock));
+            CheckDefaultSetting(scanner, "LS.SetSyncClock", scanner.SetSyncClock(100));
+            CheckDefaultSetting(scanner, "LS.SetTimeStampAtRising", scanner.SetTimeStampAtRising(true));
+            CheckDefaultSetting(scanner, "LS.SetParameter EPar_ExposureTime", scanner.SetParameter(EParam.EPar_ExposureTime, 2.000000e+000));
+            CheckDefaultSetting(scanner, "LS.SetParameter EPar_LinLogMode", scanner.SetParameter(EParam.EPar_LinLogMode, 3));
+            CheckDefaultSetting(scanner, "LS.SetScannerROI", scanner.SetScannerROI(0, 0, 1024));
+            CheckDefaultSetting(scanner, "LS.SetLaserIntensity", scanner.SetLaserIntensity(100));
+            CheckDefaultSetting(scanner, "LS.SetClockInterface", scanner.SetClockInterface(ESyncInterfaces.eSyncLineDiff));
+            CheckDefaultSetting(scanner, "LS.SetTriggerInInterface", scanner.SetTriggerInInterface(ESyncInterfaces.eSyncLineLogic));
+            CheckDefaultSetting(scanner, "LS.SetTriggerOutInterface", scanner.SetTriggerOutInterface(ESyncInterfaces.eSyncLineOC));
             // DelayTime is a plain property assignment with no return code, so it is the one step
-            // not passed through SCANNER_CHECK_RETURN.
+            // that is not checked and never listed as failed.
             scanner.DelayTime = 1.000000e+000;
-            SCANNER_CHECK_RETURN(scanner, "LS.SetQualityFilterType", scanner.SetQualityFilterType(EQualityFilterType.EQualityFilterWeak));
+            CheckDefaultSetting(scanner, "LS.SetQualityFilterType", scanner.SetQualityFilterType(EQualityFilterType.EQualityFilterWeak));
+            _defaultSettingsApplied = _failedDefaultSettings.Count == 0;
         }
     }
 }
